ButtonAnimation has no notion of the object's resting pose. Each Animate call treats whatever pose the object happens to be in as "rest", so calling it again while a tween is still running makes the object drift. The scale punches always end at a scale of one, not the object's own scale. The looping rotations can only be stopped from outside. The three move states return a stale or null tween instead of the one they started. Animate should record the resting pose once and always return to it. It should replace its own running tween and return that tween for every state. There should also be a public Stop that ends the animation and puts the object back.

Today Animate derives everything from the transform's pose at the moment it is called. The punch-move cases read objectToAnim.localPosition.x or .y into a local, push the object away by displacement, and tween back to the value they read. Move saves the whole localPosition in dxost before jumping to displacementVector. The scale cases ignore the current pose altogether and aim at fixed numbers: CentrePunch tweens to Vector3.one, VerticalPunch to a y of 1, HorizontalPunch to an x of 1. Nothing the class started is ever stopped before it starts something new.

That causes three separate defects. The first is drift. Take a MoveXPunch with displacement 100 on an object resting at x = 0. The first call moves it to -100 and tweens toward 0. If the button fires again halfway, at x = -50, the second call saves -50 as the target, jumps to -150 and tweens back to -50. The first sequence is still alive and still pulls toward 0, so two tweens fight over the same property. The object can settle off its rest position. HorizontalMove, VerticalMove and Move behave the same way because they also save the mid-flight value.

The second defect is the hard-coded scale. An object placed at a scale of 2 that gets a CentrePunch ends at a scale of 1 and stays shrunk. VerticalPunch starts at (1, 0, 0). DOScaleY never touches z, so z stays at 0 for good, and the punch vector's z of 1f then punches around 0. HorizontalPunch does the same with (0, 1, 0). Rotate360 has a similar problem. Its target is an absolute (0, 0, 360), so an object resting at 30 degrees turns only 330 degrees in the first cycle. Incremental loops then repeat that 330-degree change instead of a full turn.

The third defect is the return value. sq is assigned only in the sequence-based cases, yet Animate always returns sq. A HorizontalMove, VerticalMove or Move on a fresh instance returns null, even though a tween is running. After an earlier CentrePunch on the same instance it returns that old sequence. A caller chaining OnComplete or waiting on the result gets either a null reference or the wrong tween. The none case also returns whatever sq last held.

My fix has three parts. I record the resting pose once. I keep a handle on whatever tween the last call started. Before a new animation I kill that tween and put the driven channel back to rest. I store the rest pose in private fields next to the transform it belongs to, restOwner. The pose is captured again only when objectToAnim is a different transform from the one recorded. That covers the first call and also a reassigned objectToAnim, without a separate flag. I considered capturing on every call while no tween is active. That would still break when other code moves the object between calls, and it gives no clear moment when the pose is fixed. Capturing on first use is simple, and it matches what the header comment already promises: a return to the "resting scale or position".

The new fields are marked NonSerialized. The class is Serializable and lives in the Inspector, and Unity's hot reload would otherwise try to carry private state across a script reload. A DOTween handle and a cached pose should not survive that. Keeping the existing sq field and its name avoids surprising anything else. Its comment no longer says it is what Animate returns, because a new current field takes that role. Every case assigns current, and Animate returns current.

Stop has to restore only the channel the current StateName drives, not the whole transform. Several ButtonAnimation entries probably target the same transform inside one manager, for example a CentrePunch and a Rotate360 on one icon. If Stop snapped scale, position and rotation all together, the Rotate360 entry's Animate would reset the scale the CentrePunch entry had just zeroed. The grow phase would then tween from rest to rest and disappear. So the scale states restore localScale, the five position states restore localPosition, and the two rotation states restore localRotation. All three rest values are still recorded together, which keeps capture simple. Stop also does nothing to the pose while no rest pose has been recorded for the current objectToAnim. Calling it before the first Animate therefore cannot move the object.

Animate calls the capture method, then Stop, then the switch. Stop has just put the channel at rest, and each case now writes its start pose in absolute terms from the rest values. So no case depends on leftover mid-tween state. CentrePunch zeroes the scale and grows to restScale. VerticalPunch starts at (restScale.x, 0, restScale.z) and grows y to restScale.y. HorizontalPunch mirrors that on x. The punch-move and plain-move cases set localPosition to restPosition minus the displacement and tween back to restPosition.x or .y. Move still jumps to the absolute displacementVector but now returns to restPosition. Rotate360 aims at restRotation.eulerAngles plus 360 on z. With FastBeyond360, every cycle is then exactly one full turn from wherever the object rests.

With the new code, the drift example plays out differently. The second call, at x = -50, kills the first sequence and snaps x back to 0. It then sets -100 and tweens to 0, so the object always ends at 0 and only one tween touches x. For the scale-2 object, CentrePunch now grows from 0 to 2 and punches around 2. For the object resting at 30 degrees, Rotate360 rotates from 30 to 390, a full 360 per loop. A HorizontalMove now returns the DOLocalMoveX tween it started instead of null.

The none state keeps its Debug.Log and now returns null straight away, before any capture or Stop. Choosing none therefore neither touches the object nor kills a running tween. It also stops handing back an unrelated old sequence. Enum values outside the declared ones fall into the default branch and return null, because Stop has just cleared current. Killing uses IsActive so an auto-killed, already finished tween is not touched twice. A killed sequence takes its nested tweens with it.

Some behaviour changes are visible to callers, and I accept them. Scale states now end at the object's own scale rather than one. VerticalPunch and HorizontalPunch keep the rest z scale rather than leaving it at 0. Rotate360 turns a full circle from a non-zero resting angle. A second Animate call interrupts the first instead of stacking on it. Callers that passed objects at rest with unit scale and zero rotation see the same motion as before, except in VerticalPunch and HorizontalPunch, whose z scale now stays at 1. That is probably the common case in the example scenes, where instances are built from a parent transform and a list of states.

The comments that describe the old behaviour need updating. The header gains a note on when the rest pose is captured, what Stop and the next call do to running loops, and what Animate returns. The CirularPunch comment now says its loop runs until Stop or the next Animate call. The HorizontalMove comment says the tween is returned, and the Move and Rotate360 comments name the resting pose as the target.

Tests should pin down the following. Two Animate calls on a Move or MoveXPunch state leave the object exactly at its original local position once everything finishes. A CentrePunch on a transform scaled to 2 ends at 2. HorizontalMove, VerticalMove and Move return a non-null tween that is active right after the call. Stop on a Rotate360 kills the loop and puts localRotation back to the captured rest. The existing checks that pick the Move and Rotate360 entries by StateName and read their objectToAnim should still hold, since neither name changes.

@@ -1,9 +1,11 @@
 /*
- * Holds one Inspector-configured tween setup for a Transform. Animate first forces the object into
- * a start pose chosen by StateName, then uses DOTween to bring it back to its resting scale or
- * position. Punch variants grow or slide into place and then shake. Move variants only slide back
- * from an offset. Rotation variants loop forever. The caller's globalduration lengthens the main
- * or punch phase.
+ * Holds one Inspector-configured tween setup for a Transform. The first Animate call records the
+ * object's resting scale, position and rotation. Every call then stops the tween of the previous
+ * call, forces the object into a start pose chosen by StateName and derived from that resting
+ * pose, and uses DOTween to bring it back. Punch variants grow or slide into place and then shake.
+ * Move variants only slide back from an offset. Rotation variants loop until Stop is called or the
+ * next Animate call replaces them. Animate returns the tween it started for every state except
+ * none. The caller's globalduration lengthens the main or punch phase.
  */
 using System;
 using DG.Tweening;
@@ -27,99 +29,166 @@
 
     public int virbration;
     /// <summary>
-    /// Holds the sequence built by the most recent sequence-based case, and this is what Animate
-    /// returns.
+    /// Holds the sequence built by the most recent sequence-based case.
     /// </summary>
     private Sequence sq;
 
+    /// <summary>
+    /// The tween started by the most recent Animate call, whichever case built it. This is what
+    /// Animate returns, and it is killed before the next animation starts.
+    /// </summary>
+    [NonSerialized] private Tween current;
+
+    /// <summary>
+    /// The transform whose resting pose is recorded below. The pose is captured the first time that
+    /// transform is animated, so later calls never mistake a mid-tween pose for the rest.
+    /// </summary>
+    [NonSerialized] private Transform restOwner;
+    [NonSerialized] private Vector3 restScale;
+    [NonSerialized] private Vector3 restPosition;
+    [NonSerialized] private Quaternion restRotation;
+
     [Header("Select Your Animation")] public states StateName;
 
     public Tween Animate(float globalduration)
     {
+        if (StateName == states.none)
+        {
+            Debug.Log("test");
+            return null;
+        }
+
+        CaptureRestPose();
+        Stop();
 
         switch (StateName)
         {
             case states.CentrePunch:
                 //Reset All Values
                 objectToAnim.localScale = new Vector3(0.0f, 0, 0);
-                sq = DOTween.Sequence();
-                sq.Append(objectToAnim.DOScale(Vector3.one, duration));
+                current = sq = DOTween.Sequence();
+                sq.Append(objectToAnim.DOScale(restScale, duration));
                 sq.Append(objectToAnim.DOPunchScale(new Vector3(0.25f, 0.25f, 1f), duration + 0.1f + globalduration, 3, 0.5f));
                 break;
             case states.VerticalPunch:
                 //Reset All Values
-                objectToAnim.localScale = new Vector3(1, 0, 0);
-                sq = DOTween.Sequence();
+                objectToAnim.localScale = new Vector3(restScale.x, 0, restScale.z);
+                current = sq = DOTween.Sequence();
                 // The grow phase here uses a fixed 0.25 s rather than duration; only the punch
                 // length depends on the settings.
-                sq.Append(objectToAnim.DOScaleY(1, 0.25f));
+                sq.Append(objectToAnim.DOScaleY(restScale.y, 0.25f));
                 sq.Append(objectToAnim.DOPunchScale(new Vector3(0, 0.25f, 1f), duration + 0.1f + globalduration, 3, 0.5f));
                 break;
             case states.HorizontalPunch:
                 //Reset All Values
-                objectToAnim.localScale = new Vector3(0, 1, 0);
-                sq = DOTween.Sequence();
-                sq.Append(objectToAnim.DOScaleX(1, 0.25f));
+                objectToAnim.localScale = new Vector3(0, restScale.y, restScale.z);
+                current = sq = DOTween.Sequence();
+                sq.Append(objectToAnim.DOScaleX(restScale.x, 0.25f));
                 sq.Append(objectToAnim.DOPunchScale(new Vector3(0.25f, 0, 1f), duration + 0.1f + globalduration, 3, 0.5f));
                 break;
             case states.MoveXPunch:
                 //Reset All Values
-                var xos = objectToAnim.localPosition.x;
-                objectToAnim.localPosition -= new Vector3(displacement, 0.0f, 0);
-                sq = DOTween.Sequence();
-                sq.Append(objectToAnim.DOLocalMoveX(xos, duration));
+                objectToAnim.localPosition = restPosition - new Vector3(displacement, 0.0f, 0);
+                current = sq = DOTween.Sequence();
+                sq.Append(objectToAnim.DOLocalMoveX(restPosition.x, duration));
                 sq.Append(objectToAnim.DOPunchPosition(new Vector3(25, 0.0f, 1f), duration + 0.1f + globalduration, 3, 0.5f));
                 break;
             case states.MoveYPunch:
                 //Reset All Values
-                var yos = objectToAnim.localPosition.y;
-                objectToAnim.localPosition -= new Vector3(0.0f, displacement, 0);
-                sq = DOTween.Sequence();
-                sq.Append(objectToAnim.DOLocalMoveY(yos, duration));
+                objectToAnim.localPosition = restPosition - new Vector3(0.0f, displacement, 0);
+                current = sq = DOTween.Sequence();
+                sq.Append(objectToAnim.DOLocalMoveY(restPosition.y, duration));
                 sq.Append(objectToAnim.DOPunchPosition(new Vector3(0.0f, 25, 1f), duration + 0.1f + globalduration, 3, 0.5f));
                 break;
             case states.HorizontalMove:
                 // No sequence is built; one tween of length duration + globalduration slides the
-                // object back to its saved x.
-                var xost = objectToAnim.localPosition.x;
-                objectToAnim.localPosition -= new Vector3(displacement, 0.0f, 0);
-                objectToAnim.DOLocalMoveX(xost, duration + globalduration);
+                // object back to its resting x, and that tween is what Animate returns.
+                objectToAnim.localPosition = restPosition - new Vector3(displacement, 0.0f, 0);
+                current = objectToAnim.DOLocalMoveX(restPosition.x, duration + globalduration);
                 break;
             case states.VerticalMove:
-                var yost = objectToAnim.localPosition.y;
-                objectToAnim.localPosition -= new Vector3(0.0f, displacement, 0);
-                objectToAnim.DOLocalMoveY(yost, duration + globalduration);
+                objectToAnim.localPosition = restPosition - new Vector3(0.0f, displacement, 0);
+                current = objectToAnim.DOLocalMoveY(restPosition.y, duration + globalduration);
                 break;
             case states.CirularPunch:
-                sq = DOTween.Sequence();
+                current = sq = DOTween.Sequence();
                 // Punches around z by rotationVal degrees with virbration shakes, then waits 1 s;
-                // SetLoops(-1) repeats this indefinitely.
+                // SetLoops(-1) repeats this until Stop or the next Animate call kills it.
                 sq.Append(objectToAnim.DOPunchRotation(new Vector3(0, 0,  rotationVal ), duration + globalduration, virbration, 0.5f));
                 sq.AppendInterval(1);
                 sq.SetLoops(-1);
                 break;
             case states.Rotate360:
-                sq = DOTween.Sequence();
-                // FastBeyond360 makes the 360-degree target a full turn instead of no motion, and
-                // Incremental loops add another 360 each cycle.
-                sq.Append(objectToAnim.DOLocalRotate(new Vector3(0,0,360), duration, RotateMode.FastBeyond360));
+                current = sq = DOTween.Sequence();
+                // The target is the resting angle plus 360 on z; FastBeyond360 makes that a full
+                // turn instead of no motion whatever the resting angle, and Incremental loops add
+                // another 360 each cycle.
+                sq.Append(objectToAnim.DOLocalRotate(restRotation.eulerAngles + new Vector3(0, 0, 360), duration, RotateMode.FastBeyond360));
                 sq.SetLoops(-1,LoopType.Incremental);
                 break;
             case states.Move:
-                var dxost = objectToAnim.localPosition;
                 // displacementVector is an absolute local start position, not an offset; the
-                // object tweens back to the position saved just before.
+                // object tweens back to its resting position.
                 objectToAnim.localPosition = displacementVector;
-                objectToAnim.DOLocalMove(dxost, duration + globalduration);
-                break;
-            case states.none:
-                Debug.Log("test");
+                current = objectToAnim.DOLocalMove(restPosition, duration + globalduration);
                 break;
             default:
                 break;
         }
 
-        return sq;
+        return current;
+    }
+
+    /// <summary>
+    /// Kills the tween started by the last Animate call, including the endless rotation loops, and
+    /// puts the channel that StateName drives (scale, position or rotation) back to its resting
+    /// value. Nothing is moved while no resting pose has been recorded for objectToAnim.
+    /// </summary>
+    public void Stop()
+    {
+        if (current != null && current.IsActive())
+        {
+            current.Kill();
+        }
+        current = null;
+
+        if (restOwner != objectToAnim)
+        {
+            return;
+        }
+
+        switch (StateName)
+        {
+            case states.CentrePunch:
+            case states.VerticalPunch:
+            case states.HorizontalPunch:
+                objectToAnim.localScale = restScale;
+                break;
+            case states.MoveXPunch:
+            case states.MoveYPunch:
+            case states.HorizontalMove:
+            case states.VerticalMove:
+            case states.Move:
+                objectToAnim.localPosition = restPosition;
+                break;
+            case states.CirularPunch:
+            case states.Rotate360:
+                objectToAnim.localRotation = restRotation;
+                break;
+        }
+    }
+
+    private void CaptureRestPose()
+    {
+        if (restOwner == objectToAnim)
+        {
+            return;
+        }
+
+        restOwner = objectToAnim;
+        restScale = objectToAnim.localScale;
+        restPosition = objectToAnim.localPosition;
+        restRotation = objectToAnim.localRotation;
     }
 
     public enum states
